The routing tests only ever exercise a range of 10, because the helper fixes it. Nothing shows that a different range is honoured, either at its edge or when it hides a chest that would otherwise win, such as a priority chest or an ungrouped chest for an eviction. The tests should be able to route with a chosen range and pin both behaviours for a shorter one.

The `Route` helper always calls `ContainerRouter.SelectRoute` with the literal 10 as the range, and its summary says so. Every case in the class therefore runs at that one range. `CandidatesBeyondRangeAreSkipped` checks the edge at 10 and 10.5, but a router that ignored its argument and hard-coded 10 would pass every test here. The range is a real input to `SelectRoute`, so the tests should be able to vary it.

I cannot add an optional range parameter after `params ContainerRoutingCandidate[] chests`, and putting one first would break every existing call. So I add a second helper, `RouteWithin`, that takes the range first and does the real call. `Route` becomes a thin wrapper that passes 10, which keeps every existing case unchanged. I type the range as `int`. The current call passes the int literal 10, so an `int` compiles whether `SelectRoute` takes an int, a float or a double. A `float` might not compile if the parameter is an int. I also reword `Route`'s summary so it still tells the truth and calls 10 the default.

The first new case mirrors the existing edge theory at a range of 3. A chest at exactly 3 is taken and one at 3.5 is skipped, which shows that the limit moves with the argument and still includes its edge. The second case checks that range filtering happens before the preferences the other tests pin down. I reuse the setup of `PriorityChestWinsWhileItHasRoom`: a plain Ore chest at 1 and a priority Ore chest at 8. At range 10 the priority chest wins. At range 3 it should be out of reach, so "near" should win. I also reuse the strict eviction setup from `StrictSourceEvictsToUngroupedBeforeKnownNonStrictGroups`: a Wood chest at 2 and an ungrouped chest at 9. At range 10, "free" wins for a Gem from a strict source. At range 3 the ungrouped chest is too far, so "wood" should win. Both expectations rest on the router skipping out-of-range candidates entirely, which the existing edge test implies. I still have to confirm that priority and ungrouped preference are applied only to candidates already inside the range.

Concretely, at range 10 the Copper item with chests at 1 (plain) and 8 (priority) routes to "prio". At range 3 it routes to "near". The strict Gem case goes from "free" to "wood". The edge theory at range 3 gives "edge" for x = 3 and null for x = 3.5.

No existing check is loosened. All current cases go through `Route` with the same range and the same arguments, so their expectations stay as they are. The change is limited to the helper section and one new block of cases placed after the existing range theory, where a reader would look for range behaviour.

@@ -25,11 +25,19 @@
             partialType is null ? null : new Dictionary<string, int> { [partialType] = 3 });
 
     /// <summary>
-    /// Places the item at the origin with a range of 10 and returns the chosen chest's id, or null
-    /// when nothing is chosen.
+    /// Places the item at the origin with the default range of 10 and returns the chosen chest's id,
+    /// or null when nothing is chosen.
     /// </summary>
     private static string? Route(ContainerSettings source, string type, params ContainerRoutingCandidate[] chests) =>
-        ContainerRouter.SelectRoute(source, new PlacedItem(type, new Position(0, 0, 0)), chests, Groups, 10)?.Id;
+        RouteWithin(10, source, type, chests);
+
+    /// <summary>
+    /// Like Route, but with the given range, so cases can check that the router honours the range
+    /// it is given rather than a fixed one.
+    /// </summary>
+    private static string? RouteWithin(
+        int range, ContainerSettings source, string type, params ContainerRoutingCandidate[] chests) =>
+        ContainerRouter.SelectRoute(source, new PlacedItem(type, new Position(0, 0, 0)), chests, Groups, range)?.Id;
 
     [Fact]
     public void ItemGoesToItsGroupsChestOverCloserOthers()
@@ -95,6 +103,29 @@
         Assert.Equal(expected, Route(ContainerSettings.Default, "Copper", Chest("edge", x, "ore")));
     }
 
+    /// <summary>
+    /// A shorter range moves the edge with it: at a range of 3 a chest at exactly 3 is taken, while
+    /// one at 3.5 is skipped.
+    /// </summary>
+    [Theory]
+    [InlineData(3f, "edge")]
+    [InlineData(3.5f, null)]
+    public void ShorterRangeMovesTheEdge(float x, string? expected)
+    {
+        Assert.Equal(expected, RouteWithin(3, ContainerSettings.Default, "Copper", Chest("edge", x, "ore")));
+    }
+
+    [Fact]
+    public void ShorterRangeHidesPreferredChestsBeyondIt()
+    {
+        // With a range of 3 the priority chest at 8 and the ungrouped chest at 9 are out of reach,
+        // so the nearer plain Ore chest takes the Copper and the Wood chest takes the evicted Gem.
+        Assert.Equal("near", RouteWithin(3, ContainerSettings.Default, "Copper",
+            Chest("near", 1, "ore"), Chest("prio", 8, "ore", priority: true)));
+        Assert.Equal("wood", RouteWithin(3, new ContainerSettings(null, "strict"), "Gem",
+            Chest("wood", 2, "wood"), Chest("free", 9, null)));
+    }
+
     [Fact]
     public void EqualDistanceGoesToSmallerOrdinalIdWhateverTheOrder()
     {
